The GST ledger report sends three SELECTs that were written out by hand: about twenty-five nearly identical SUM(CASE …) lines per ledger, for four tax heads and six parts. The copies have already drifted. The cash branch spells its aliases TYPE and CESSPen, unlike the other two branches.

Any change to a head or a part has to be repeated in three places and checked by eye. Please restructure the query so that every ledger's SELECT comes from one definition of heads, parts and netting rules.

The report's rows, column names, values and JSON output must stay exactly as they are today.

GetGSTLedgerReport builds one large verbatim string. It opens with a DECLARE/SET header that fixes @GSTID, @CLIENTID, an unused @GSTPERIOD and @ASONDATE. Three SELECTs joined by UNION ALL follow, one each for TGSTLIABILITYLEDGER, TGSTITCLEDGER and TGSTCASHLEDGER. ChangedByNamedParam binds :gstid and :clientid, and the rows are read as GSTLedgerReportDTO and serialised to JSON.

Each SELECT is a hand-made grid. For each of IGST, CGST, SGST and CESS it nets the head total and then the TAX, INTEREST, PENALTY, FEE and OTHER columns. The netting expression is always the same: SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.x ELSE L.x*-1 END). The alias is the head name plus Tax, Interest, Penalty, Fee or Other.

The ITC branch follows a different rule. The head and tax columns both carry the netted head total multiplied by -1, and the other four parts are the literal 0. The liability and cash branches differ only in their Type number, table name and the cash branch's TYPE and CESSPen aliases.

The weakness is the repetition, and drift has already happened. The cash branch writes TYPE instead of Type and CESSPen instead of CESSPenalty. The result is still correct only because a UNION ALL takes its column names from its first SELECT. The comment above ExceuteSelectQuery has to explain that accident.

Adding a part, or a head, means touching twelve or eighteen lines and hoping the three copies still line up column for column. A UNION ALL lines its branches up by position, not by name. A misordered line in one branch would shift values into the wrong DTO property without any error.

My approach is to describe the grid once and generate the three SELECTs from it. I put two static arrays in the empty Define region. GSTLedgerReportHeads holds the four heads in report order. GSTLedgerReportParts holds pairs of ledger column suffix and report alias suffix: TAX/Tax, INTEREST/Interest, PENALTY/Penalty, FEE/Fee and OTHER/Other.

The head total is not an entry in that table. It is written explicitly before the part loop, so nothing depends on an empty suffix. A small BuildGSTLedgerReportNetSum produces the SUM(CASE …) text for a column. BuildGSTLedgerReportSelect takes a Type number, a table name and an IsITC flag, and returns the full SELECT … FROM … WHERE text. It keeps the same three conditions on GSTID, CLIENTID and LEDGERDATE<=@ASONDATE.

I considered three alternatives. One is to keep the verbatim literal and only fix the two stray aliases. That removes the visible drift but not its cause. Another is a stored procedure or view, but the file sends its SQL as text everywhere and changing the database side is out of scope. A third is to pivot the ledgers in SQL with an unpivot over the columns. That would change the row shape the DTO expects.

Generating the text in C# keeps the exact SQL semantics. It also uses only a List, string concatenation, String.Join and Environment.NewLine, so no new import is needed.

The DECLARE/SET header stays as verbatim text, including @GSTPERIOD, because nothing asks to change it. Its comment stays true: the variable is declared and set but never read. The literal now ends after SET @ASONDATE =getdate(), and the three generated SELECTs are concatenated after it with " UNION ALL " between them. The generated text contains no colons, so ChangedByNamedParam still finds only :gstid and :clientid in the header.

The ITC rule needs care. For the head column and for the TAX part, the generator emits the netted head total followed by *-1. It must not use the IGSTTAX column there, because the current ITC branch repeats the head total in its tax column. For every other part it emits "0 " plus the alias.

I compare the part suffix against "TAX" explicitly rather than relying on array position. That way, reordering the parts cannot silently move the rule. Column order within each head stays head, Tax, Interest, Penalty, Fee, Other. Heads stay in the order IGST, CGST, SGST, CESS, so the positional UNION ALL lines up exactly as before.

For a worked example, take a liability ledger with IGST rows of 100 at DETAILTYPE 0 and 30 at DETAILTYPE 1. Today the Type 0 row reports IGST 70. The generated column "SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.IGST ELSE L.IGST*-1 END) IGST" gives the same 70.

For an ITC ledger holding one CGST row of 50 at DETAILTYPE 0, today's Type 1 row gives CGST -50, CGSTTax -50 and CGSTInterest 0. The generated "SUM(…L.CGST…)*-1 CGST", "SUM(…L.CGST…)*-1 CGSTTax" and "0 CGSTInterest" give the same three values. A ledger with no matching rows still yields one row with NULL sums, because SUM without GROUP BY behaves the same however the text is produced.

The only visible difference is in the SQL text. The cash branch now carries Type and CESSPenalty like the others. Since names come from the first SELECT, the result set, the DTO mapping and the serialised JSON do not change. Callers get the same string from the same arguments.

Several comments need attention. The comment above ExceuteSelectQuery that explains the TYPE/CESSPen accident becomes false, so I rewrite it to say that all branches share one alias list. The comment on the batch gains a sentence saying the SELECTs are generated. The method summary and the file header each get a short note about the shared definition.

The comment above ChangedByNamedParam still holds. It describes the DETAILTYPE netting, the whole-row negation of ITC, the repeated tax columns and the zeroed parts, and all of that is reproduced. The unused locals near the top of the method stay untouched.

A test should compare the generated batch against the current behaviour on a fixture database. It should cover the liability, ITC and cash ledgers with mixed DETAILTYPE rows, and one registration with an empty cash ledger. It should assert that the three rows carry Type 0, 1 and 2, that the ITC tax columns equal the negated head totals, and that the ITC interest, penalty, fee and other columns are 0.

A cheaper unit test can call BuildGSTLedgerReportSelect directly. It can check that the liability SELECT has twenty-five comma-separated items in the expected alias order, and that the ITC SELECT contains no reference to any TAX, INTEREST, PENALTY, FEE or OTHER column.

@@ -3,7 +3,8 @@
  * for one registration. GSTSelectList runs a fixed MGST query after filtering it twice through
  * ApplyGSTSelectList: first with the caller's criteria, then with the criteria attached to the
  * login. GetGSTLedgerReport takes the registration id from the criteria and sends a T-SQL batch
- * that nets each ledger into one row. It returns those rows as a JSON string rather than as
+ * that nets each ledger into one row. The SELECT for each ledger is generated from one shared
+ * list of tax heads and parts. It returns those rows as a JSON string rather than as
  * objects.
  */
 using System;
@@ -27,6 +28,19 @@
     {
         #region Define
 
+        // Tax heads carried by every GST ledger, in the order the report columns appear.
+        private static readonly string[] GSTLedgerReportHeads = new string[] { "IGST", "CGST", "SGST", "CESS" };
+
+        // Parts each head is split into, after the head total itself. The first entry of a pair
+        // is the column suffix in the ledger tables, the second the suffix of the report alias.
+        private static readonly string[,] GSTLedgerReportParts = new string[,] {
+                   {"TAX","Tax" },
+                   {"INTEREST","Interest" },
+                   {"PENALTY","Penalty" },
+                   {"FEE","Fee" },
+                   {"OTHER","Other" },
+                    };
+
         #endregion
 
         #region Method
@@ -140,7 +154,8 @@
         /// <summary>
         /// FirstNumber and MaxResult are handed to ExceuteSelectQuery along with the batch and
         /// serve no other purpose here. Each result row is tagged Type 0 for the liability ledger,
-        /// 1 for the ITC ledger and 2 for the cash ledger.
+        /// 1 for the ITC ledger and 2 for the cash ledger. The three SELECTs are composed from one
+        /// list of tax heads and parts, so every ledger yields the same columns in the same order.
         /// </summary>
         public string GetGSTLedgerReport(Int32 FirstNumber, Int32 MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
@@ -184,7 +199,8 @@
 
                 // The batch sets GSTID to the registration the criteria name and CLIENTID to the
                 // login's client, and fixes its as-on date in DECLARE/SET. @GSTPERIOD is declared
-                // and set but never read.
+                // and set but never read. Only this header is literal text; the three ledger
+                // SELECTs are appended to it by BuildGSTLedgerReportSelect, joined by UNION ALL.
                 Hql = @"DECLARE @GSTID INT
              DECLARE @CLIENTID INT
              DECLARE @GSTPERIOD VARCHAR(6)
@@ -194,121 +210,12 @@
              SET @CLIENTID=:clientid
              SET @GSTPERIOD='072017'
              SET @ASONDATE  =getdate()
-             SELECT 
-                0  Type,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.IGST ELSE L.IGST*-1 END) IGST,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.IGSTTAX ELSE L.IGSTTAX*-1 END) IGSTTax,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.IGSTINTEREST ELSE L.IGSTINTEREST*-1 END) IGSTInterest,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.IGSTPENALTY ELSE L.IGSTPENALTY*-1 END) IGSTPenalty,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.IGSTFEE ELSE L.IGSTFEE*-1 END) IGSTFee,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.IGSTOTHER ELSE L.IGSTOTHER*-1 END) IGSTOther,
-
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.CGST ELSE L.CGST*-1 END) CGST,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.CGSTTAX ELSE L.CGSTTAX*-1 END) CGSTTax,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.CGSTINTEREST ELSE L.CGSTINTEREST*-1 END) CGSTInterest,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.CGSTPENALTY ELSE L.CGSTPENALTY*-1 END) CGSTPenalty,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.CGSTFEE ELSE L.CGSTFEE*-1 END) CGSTFee,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.CGSTOTHER ELSE L.CGSTOTHER*-1 END) CGSTOther,
-
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.SGST ELSE L.SGST*-1 END) SGST,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.SGSTTAX ELSE L.SGSTTAX*-1 END) SGSTTax,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.SGSTINTEREST ELSE L.SGSTINTEREST*-1 END) SGSTInterest,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.SGSTPENALTY ELSE L.SGSTPENALTY*-1 END) SGSTPenalty,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.SGSTFEE ELSE L.SGSTFEE*-1 END) SGSTFee,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.SGSTOTHER ELSE L.SGSTOTHER*-1 END) SGSTOther,
-
-               SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.CESS ELSE L.CESS*-1 END) CESS,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.CESSTAX ELSE L.CESSTAX*-1 END) CESSTax,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.CESSINTEREST ELSE L.CESSINTEREST*-1 END) CESSInterest,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.CESSPENALTY ELSE L.CESSPENALTY*-1 END) CESSPenalty,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.CESSFEE ELSE L.CESSFEE*-1 END) CESSFee,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.CESSOTHER ELSE L.CESSOTHER*-1 END) CESSOther
-             FROM
-                TGSTLIABILITYLEDGER   L
-             WHERE    
-                 L.GSTID= @GSTID
-             AND L.CLIENTID= @CLIENTID
-             AND L.LEDGERDATE<=@ASONDATE
-             UNION ALL
-
-             SELECT 
-                1  Type,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.IGST ELSE L.IGST*-1 END)*-1 IGST,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.IGST ELSE L.IGST*-1 END)*-1 IGSTTax,
-                0 IGSTInterest,
-                0 IGSTPenalty,
-                0 IGSTFee,
-                0 IGSTOther,
-
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.CGST ELSE L.CGST*-1 END)*-1 CGST,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.CGST ELSE L.CGST*-1 END)*-1 CGSTTax,
-                0 CGSTInterest,
-                0 CGSTPenalty,
-                0 CGSTFee,
-                0 CGSTOther,
-
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.SGST ELSE L.SGST*-1 END)*-1 SGST,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.SGST ELSE L.SGST*-1 END)*-1 SGSTTax,
-                0 SGSTInterest,
-                0 SGSTPenalty,
-                0 SGSTFee,
-                0 SGSTOther,
-
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.CESS ELSE L.CESS*-1 END)*-1 CESS,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.CESS ELSE L.CESS*-1 END)*-1 CESSTax,
-                0 CESSInterest,
-                0 CESSPenalty,
-                0 CESSFee,
-                0 CESSOther
-
-
-             FROM
-                TGSTITCLEDGER   L
-             WHERE    
-                 L.GSTID= @GSTID
-             AND L.CLIENTID= @CLIENTID
-             AND L.LEDGERDATE<=@ASONDATE
-
-             UNION ALL
-             SELECT 
-                2  TYPE,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.IGST ELSE L.IGST*-1 END) IGST,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.IGSTTAX ELSE L.IGSTTAX*-1 END) IGSTTax,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.IGSTINTEREST ELSE L.IGSTINTEREST*-1 END) IGSTInterest,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.IGSTPENALTY ELSE L.IGSTPENALTY*-1 END) IGSTPenalty,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.IGSTFEE ELSE L.IGSTFEE*-1 END) IGSTFee,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.IGSTOTHER ELSE L.IGSTOTHER*-1 END) IGSTOther,
-
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.CGST ELSE L.CGST*-1 END) CGST,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.CGSTTAX ELSE L.CGSTTAX*-1 END) CGSTTax,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.CGSTINTEREST ELSE L.CGSTINTEREST*-1 END) CGSTInterest,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.CGSTPENALTY ELSE L.CGSTPENALTY*-1 END) CGSTPenalty,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.CGSTFEE ELSE L.CGSTFEE*-1 END) CGSTFee,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.CGSTOTHER ELSE L.CGSTOTHER*-1 END) CGSTOther,
-
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.SGST ELSE L.SGST*-1 END) SGST,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.SGSTTAX ELSE L.SGSTTAX*-1 END) SGSTTax,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.SGSTINTEREST ELSE L.SGSTINTEREST*-1 END) SGSTInterest,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.SGSTPENALTY ELSE L.SGSTPENALTY*-1 END) SGSTPenalty,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.SGSTFEE ELSE L.SGSTFEE*-1 END) SGSTFee,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.SGSTOTHER ELSE L.SGSTOTHER*-1 END) SGSTOther,
-
-               SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.CESS ELSE L.CESS*-1 END) CESS,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.CESSTAX ELSE L.CESSTAX*-1 END) CESSTax,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.CESSINTEREST ELSE L.CESSINTEREST*-1 END) CESSInterest,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.CESSPENALTY ELSE L.CESSPENALTY*-1 END) CESSPen,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.CESSFEE ELSE L.CESSFEE*-1 END) CESSFee,
-                SUM(CASE WHEN L.DETAILTYPE = 0 THEN L.CESSOTHER ELSE L.CESSOTHER*-1 END) CESSOther
-
-
-
-             FROM
-                TGSTCASHLEDGER   L
-             WHERE    
-                 L.GSTID= @GSTID
-             AND L.CLIENTID= @CLIENTID
-             AND L.LEDGERDATE<=@ASONDATE
-";
+"
+                    + BuildGSTLedgerReportSelect(0, "TGSTLIABILITYLEDGER", false)
+                    + " UNION ALL "
+                    + BuildGSTLedgerReportSelect(1, "TGSTITCLEDGER", true)
+                    + " UNION ALL "
+                    + BuildGSTLedgerReportSelect(2, "TGSTCASHLEDGER", false);
                 // Each value in the object array pairs with the name at the same position, so
                 // :gstid takes GSTId and :clientid the login's ClientId. In every ledger a row
                 // with DETAILTYPE 0 adds and any other DETAILTYPE subtracts; liability rows of
@@ -319,9 +226,9 @@
 
 
                 // SUM without GROUP BY returns one row per SELECT even when that ledger has no
-                // matching rows, with NULL sums in that case, so the batch yields three rows. A
-                // UNION ALL takes its column names from its first SELECT, so the cash branch's
-                // TYPE and CESSPen aliases still arrive as Type and CESSPenalty.
+                // matching rows, with NULL sums in that case, so the batch yields three rows. All
+                // three branches are built from the same head and part lists, so they carry the
+                // same aliases in the same order; a UNION ALL takes its names from the first one.
                 IList<GSTLedgerReportDTO> list = objIGenericDAL.ExceuteSelectQuery<GSTLedgerReportDTO>(Hql, LoginDTO, FirstNumber, MaxResult);
 
                 // The list becomes JSON through the common function object, and that text is the
@@ -341,6 +248,56 @@
             }
         }
 
+        /// <summary>
+        /// Builds the SELECT that nets one ledger into a single row tagged with Type. In every
+        /// column a row with DETAILTYPE 0 adds and any other DETAILTYPE subtracts. With IsITC set
+        /// the head and tax columns both carry the negated head total and the remaining parts are
+        /// fixed at 0; otherwise each column nets the ledger column of the same head and part.
+        /// </summary>
+        private string BuildGSTLedgerReportSelect(Int32 Type, string LedgerTable, bool IsITC)
+        {
+            List<string> Columns = new List<string>();
+
+            Columns.Add(Type.ToString() + "  Type");
+
+            for (int h = 0; h < GSTLedgerReportHeads.Length; h++)
+            {
+                string Head = GSTLedgerReportHeads[h];
+
+                if (IsITC)
+                    Columns.Add(BuildGSTLedgerReportNetSum(Head) + "*-1 " + Head);
+                else
+                    Columns.Add(BuildGSTLedgerReportNetSum(Head) + " " + Head);
+
+                for (int p = 0; p < GSTLedgerReportParts.GetLength(0); p++)
+                {
+                    string Alias = Head + GSTLedgerReportParts[p, 1];
+
+                    if (!IsITC)
+                        Columns.Add(BuildGSTLedgerReportNetSum(Head + GSTLedgerReportParts[p, 0]) + " " + Alias);
+                    else if (GSTLedgerReportParts[p, 0] == "TAX")
+                        Columns.Add(BuildGSTLedgerReportNetSum(Head) + "*-1 " + Alias);
+                    else
+                        Columns.Add("0 " + Alias);
+                }
+            }
+
+            return Environment.NewLine + " SELECT " + Environment.NewLine + "    "
+                + String.Join("," + Environment.NewLine + "    ", Columns.ToArray())
+                + Environment.NewLine + " FROM " + LedgerTable + "   L"
+                + Environment.NewLine + " WHERE L.GSTID= @GSTID"
+                + Environment.NewLine + " AND L.CLIENTID= @CLIENTID"
+                + Environment.NewLine + " AND L.LEDGERDATE<=@ASONDATE" + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Returns the netting sum over one ledger column: DETAILTYPE 0 adds, anything else subtracts.
+        /// </summary>
+        private string BuildGSTLedgerReportNetSum(string Column)
+        {
+            return "SUM(CASE WHEN L.DETAILTYPE = 0 THEN L." + Column + " ELSE L." + Column + "*-1 END)";
+        }
+
         #endregion
 
     }
